The caption under an EAN-128 barcode always starts with the application identifier in parentheses, and reads "()12345" when no identifier is set. Let callers leave that part out of the caption, for labels that print the identifier elsewhere. The bars and the default caption must not change.

The caption is built in one return statement that always joins "(", logLength, ")", the data and checkSum. Nothing there lets a caller opt out. The only lever is ApplicationIdentifier itself, and clearing it does not help. The value also goes into the encoded data after 'ð', so clearing it changes what the barcode says, and the caption still keeps an empty pair of parentheses.

I want a separate switch that touches only the caption: a public boolean, ShowIdentifierInText, that is true unless the caller sets it to false. One alternative is to drop the parentheses automatically whenever the identifier is null or empty. That would alter captions existing callers get today, and it would do nothing for someone who has an identifier and wants it encoded but not printed. Keeping the default at true leaves every current caption as it is, including the "()" one.

Take identifier "01", data "12345" and an empty checkSum. The present line gives "(01)12345", and so does the new code with the switch untouched. With the switch off, the caption becomes "12345". With no identifier set, the present result is "()12345", which stays the default, and switching off gives "12345". A check character c still follows the data either way, so "(01)12345c" becomes "12345c". The switch is read each time the caption is built, so it can be set after construction, just like the identifier.

The comments that say the caption shows the identifier in parentheses become conditional, so they need to say so. A test should pin down the caption with the switch on and off, each with and without an identifier, and confirm that the encoded symbols are equal in both states. The parent class probably takes its drawn text and any text measurement from GetBarcodeText, so a shorter caption should lay out correctly, but that still has to be checked on a rendered page.

@@ -1,6 +1,7 @@
 /*
  * Builds an EAN-128 barcode on top of the Code 128 parent. Its encoded data is the marker 'ð',
- * then the application identifier, then the data. Its caption shows the identifier in parentheses.
+ * then the application identifier, then the data. Its caption shows the identifier in parentheses
+ * unless ShowIdentifierInText is false.
  * Initialize runs the parent setup and then replaces the start symbol, the allowed characters and
  * the symbol table entries with this class's own set. GetBarcodeSymbols builds the output in this
  * order: start character, marker, identifier, data, first check-sum character, stop character. The
@@ -56,10 +57,17 @@
 			set
 			{
 				// Stored without checks or formatting. The value is inserted verbatim after 'ð' in
-				// the encoded data and between the parentheses of the caption.
+				// the encoded data and between the parentheses of the caption, when those are shown.
 				this.logLength = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the caption starts with the application identifier in parentheses.
+		/// The encoded data contains the identifier either way.
+		/// </summary>
+		/// <value>True by default; false leaves the identifier and its parentheses out.</value>
+		public bool ShowIdentifierInText { get; set; } = true;
 
 		/// <summary>
 		/// Runs the parent setup first, so the assignments here override the parent's start symbol,
@@ -205,9 +213,11 @@
 				}
 			}
 
-			// Example: identifier "01", data "12345" and check character c give "(01)12345c".
-			// Unlike the encoded form, the caption has no 'ð'.
-			return "(" + this.logLength + ")" + this.data + checkSum;
+			// Example: identifier "01", data "12345" and check character c give "(01)12345c", or
+			// "12345c" when ShowIdentifierInText is false. Unlike the encoded form, the caption
+			// has no 'ð'.
+			var identifier = this.ShowIdentifierInText ? "(" + this.logLength + ")" : "";
+			return identifier + this.data + checkSum;
 		}
 
 		protected override string GetBarcodeSymbols()
